The range and pattern tests on the recurrence form say that choosing one mode clears the others, but they do not check it fully. The range test never chooses "end after a number of occurrences", so a command that fails to clear that flag, or is never cleared by the others, would go unnoticed. Its combined checks also cannot say which flag stayed set. The pattern test never checks that the chosen pattern's own flag is set, or that clearing the last weekday makes the form invalid again. Every transition should be pinned down, one flag at a time.

The range test is called EachRangeModeClearsTheOthers, but it only moves between two of the three modes. It starts from the default NoEndDate, runs EndByDateCommand, then runs NoEndDateCommand. EndAfterCommand never runs there. So nothing in that test shows that ending after a count clears the other two modes, or that the other two commands clear EndAfter once it has been set. The test as written is satisfied by a form that is only right about two thirds of its own claim.

The checks themselves are weak in a second way. Assert.False(form.Range.NoEndDate || form.Range.EndAfter) fails with the same message whichever flag was left on, and it hides that EndAfter was never true at that point. Take a form whose EndByDateCommand sets EndBy and clears NoEndDate but forgets EndAfter. Under the present lines the test starts from NoEndDate true and EndAfter false, runs EndByDateCommand, and sees EndAfter false only because it was never set, so the test passes. Under the new lines the sequence goes NoEndDate, then EndBy, then EndAfter, then EndBy again. That last step leaves EndAfter true, and Assert.False(form.Range.EndAfter) fails on that flag by name.

So I write the range test as a walk that visits every mode from every other mode at least once, asserting each of the three flags on its own after every command but the last EndAfterCommand. The start state gets all three checks as well, because "a new form starts with no end date" says nothing about EndBy and EndAfter being off. The last step runs EndAfterCommand and then NoEndDateCommand, so no end date is shown clearing a count and not only an end date. I keep it inside the existing test rather than splitting one test per transition. The test's name already promises each mode, and a single walk reads as the sequence a user clicks through.

The pattern test has the same shape of gap. After the first BookOnceCommand it checks IsValid and IsRecurring, but never IsOncePattern itself. A command that set nothing, on a form that treats "no pattern" as once, would pass. After BookWeeklyCommand it checks that IsOncePattern is false and IsRecurring true, but not IsWeeklyPattern. After the second BookOnceCommand it checks only that IsWeeklyPattern went false. I add the positive flag at each step, and IsRecurring false after returning to once, so both directions of the switch are checked on both flags.

The same test clears Sunday and then only asserts that GetDaysOfWeek is empty. Its comment reasons from that to why the form was invalid before any day was ticked. That is an inference, not a check. If validation were cached or only reevaluated when a day is ticked, the form would stay valid with no days, and the test would not notice. I assert form.IsValid false right after clearing Sunday and reword the comment so it states what is now checked rather than what is assumed.

In the confirmed weekly booking test, EndAfterCommand replaces the form's default of no end date, and Occurrences is set to 10. I add direct checks there that EndAfter is on and NoEndDate and EndBy are off before IsValid is asserted. This covers the exclusivity on the form in the flow the main window uses, not only on whatever comes back after the booking is stored and reread.

None of this changes the form or the repositories. It changes no fixture data, and it drops or loosens no existing assertion. The combined || checks are replaced by strictly more single-flag checks that cover the same flags. The commands used, EndAfterCommand, EndByDateCommand, NoEndDateCommand, BookOnceCommand and BookWeeklyCommand, are all already called in this file in the same way, so nothing new is needed from the production code.

One edge I keep in mind is the order of the last range steps. Running NoEndDateCommand right after EndByDateCommand, and later right after EndAfterCommand, covers both of its clearing duties. Ending on NoEndDate leaves the form in its default state, which matches how the test began. If any of these new checks fails, it points at the single command and flag that is wrong. That is the point of the change.

@@ -57,6 +57,10 @@
         form.RecurInfo.WeekyRecurrence.Weekinterval = 2;
         form.Range.EndAfterCommand.Execute(null);
         form.Range.Occurrences = 10;
+        // Ending after a count replaces the form's default of no end date before anything is stored.
+        Assert.True(form.Range.EndAfter);
+        Assert.False(form.Range.NoEndDate);
+        Assert.False(form.Range.EndBy);
         form.RecurInfo.OnceRecurrence.StartDate = new DateTime(2027, 3, 1);
         Assert.True(form.IsValid);
 
@@ -101,23 +105,29 @@
         Assert.False(form.IsValid);
 
         form.RecurInfo.BookOnceCommand.Execute(null);
+        Assert.True(form.RecurInfo.IsOncePattern);
+        Assert.False(form.RecurInfo.IsWeeklyPattern);
         Assert.True(form.IsValid);
         Assert.False(form.RecurInfo.IsRecurring);
 
         // A weekly booking without days is not valid, whatever was chosen before.
         form.RecurInfo.BookWeeklyCommand.Execute(null);
+        Assert.True(form.RecurInfo.IsWeeklyPattern);
         Assert.False(form.RecurInfo.IsOncePattern);
         Assert.True(form.RecurInfo.IsRecurring);
         Assert.False(form.IsValid);
         form.RecurInfo.WeekyRecurrence.Sunday = true;
         Assert.True(form.IsValid);
         form.RecurInfo.WeekyRecurrence.Sunday = false;
-        // Clearing the last ticked day leaves an empty list, which is why the form was invalid
-        // before any day was ticked.
+        // Clearing the last ticked day leaves an empty list, and the form is invalid again, as it
+        // was before any day was ticked.
         Assert.Empty(form.RecurInfo.WeekyRecurrence.GetDaysOfWeek());
+        Assert.False(form.IsValid);
 
         form.RecurInfo.BookOnceCommand.Execute(null);
+        Assert.True(form.RecurInfo.IsOncePattern);
         Assert.False(form.RecurInfo.IsWeeklyPattern);
+        Assert.False(form.RecurInfo.IsRecurring);
         form.RecurInfo.Name = "";
         // An empty name invalidates the form even when the pattern is valid.
         Assert.False(form.IsValid);
@@ -143,14 +153,33 @@
     public void EachRangeModeClearsTheOthers()
     {
         RecurrenceFormViewModel form = new RecurrenceFormViewModel(null, _schedules);
-        // A new form starts with no end date.
+        // A new form starts with no end date, and neither of the other modes is set.
         Assert.True(form.Range.NoEndDate);
+        Assert.False(form.Range.EndBy);
+        Assert.False(form.Range.EndAfter);
         form.Range.EndByDateCommand.Execute(null);
         Assert.True(form.Range.EndBy);
-        Assert.False(form.Range.NoEndDate || form.Range.EndAfter);
+        Assert.False(form.Range.NoEndDate);
+        Assert.False(form.Range.EndAfter);
+        // Ending after a count replaces an end date, and an end date replaces a count again.
+        form.Range.EndAfterCommand.Execute(null);
+        Assert.True(form.Range.EndAfter);
+        Assert.False(form.Range.EndBy);
+        Assert.False(form.Range.NoEndDate);
+        form.Range.EndByDateCommand.Execute(null);
+        Assert.True(form.Range.EndBy);
+        Assert.False(form.Range.EndAfter);
+        Assert.False(form.Range.NoEndDate);
         form.Range.NoEndDateCommand.Execute(null);
         Assert.True(form.Range.NoEndDate);
-        Assert.False(form.Range.EndBy || form.Range.EndAfter);
+        Assert.False(form.Range.EndBy);
+        Assert.False(form.Range.EndAfter);
+        // No end date also clears a count, not only an end date.
+        form.Range.EndAfterCommand.Execute(null);
+        form.Range.NoEndDateCommand.Execute(null);
+        Assert.True(form.Range.NoEndDate);
+        Assert.False(form.Range.EndAfter);
+        Assert.False(form.Range.EndBy);
     }
 
     [Fact]
